The servo name always follows the application's execution mode: it carries the display index in PLUS_CTRL mode and never in any other. A view that needs the bare name in that mode, or the numbered name elsewhere, has no way to ask for it. Let the caller say whether the index belongs in front, with the mode still deciding when the caller says nothing. Also, when no index can be found, a prefixed name currently starts with a stray "-". It should then be just the name, for existing callers too.

GetServoName mixes two questions: what the servo is called, and whether its display index goes in front. The second is settled by a single comparison, AppExecMode against PLUS_CTRL, and the method takes no parameter, so the caller has no influence on it. The mode is a property of the running application, while the need for a number depends on where the text is shown. A caption may want the bare name even in PLUS_CTRL mode, and a list may want numbers in the other modes.

The prefix has a second weakness in the same spot. When GetDispServoIndex reports failure, the index is reset to an empty string, and the joining line still puts a "-" between index and name. The existing comment even records that the name then begins with "-". That was tied to one mode so far, but once a caller can request the prefix in any mode, the bare dash could turn up in more places. It makes sense to settle both together, because both concern what a prefix means.

For the choice I want three values and not a bool. A bool could say yes or no, but it could not express that the mode should decide, and that is the behaviour existing code relies on. A nested enum, IndexPrefix, with ByExecMode, Always and Never says this plainly at the call site. Making it an optional parameter with ByExecMode as the default keeps a call without arguments valid. The view model calls GetServoName() that way and assigns the result to ServoName, so it needs no change.

I considered a settable property on the model instead. That would make the result depend on state set somewhere earlier, and two views sharing a model could disturb each other. A separate method that returns the bare name would serve only half the need and leave callers outside PLUS_CTRL building the numbered form themselves, including the separator. A parameter on the one method keeps the format in a single place.

With index "3" and name "Axis", PLUS_CTRL mode gives "3-Axis" today, and any other mode gives "Axis". Without an argument both results remain. With Always the second case also becomes "3-Axis", and with Never the first becomes "Axis". If the index lookup fails in PLUS_CTRL mode, the present result is "-Axis"; under the new lines it is "Axis". If the name lookup fails as well, "-Unknown servo name" becomes "Unknown servo name".

That last pair is a visible difference for callers that pass nothing, and it is intended. The dash carries no information without an index, so I don't expect anything to depend on it, though a quick search for code that splits the name at "-" is probably worthwhile. The test covers any empty index, not only a failed lookup, so a service that succeeds but hands back an empty string gets the same clean name. The branch for an empty name stays as it is, because no separator is involved there.

I leave the index lookup where it stands, ahead of the decision, even though Never does not use its result. The present code already does the same outside PLUS_CTRL mode, and moving the call would change how the service is used for no visible gain. The comment above that lookup has to change, since it describes the leading dash. The header comment also needs correcting, because it says the interprocess service alone decides about the prefix, which now holds only when the caller leaves the question open.

Tests should use a stubbed product info service and interprocess service and go through the three choices in PLUS_CTRL mode and in one other mode, with index "3" and name "Axis". The call without an argument should be compared with ByExecMode in both. One further case should make the index lookup fail and check that PLUS_CTRL mode, and Always in the other mode, both give exactly "Axis", with no leading dash.

@@ -1,8 +1,8 @@
 /*
  * Wraps one servo component id and answers display queries about it through the product info
- * service, substituting a fallback value when a lookup reports failure. The interprocess service
- * only decides whether the name gets the display index as a prefix. Dispose only marks the object
- * disposed.
+ * service, substituting a fallback value when a lookup reports failure. The caller may choose
+ * whether the name gets the display index as a prefix; the interprocess service only decides when
+ * the caller leaves that open. Dispose only marks the object disposed.
  */
 using System;
 using Microsoft.Practices.Prism.Mvvm;
@@ -13,6 +13,19 @@
 {
     class FunctionServoModel 
     {
+        /// <summary>
+        /// Says when GetServoName puts the display index in front of the name.
+        /// </summary>
+        public enum IndexPrefix
+        {
+            /// <summary>Only in PLUS_CTRL mode.</summary>
+            ByExecMode,
+            /// <summary>In every mode.</summary>
+            Always,
+            /// <summary>In no mode.</summary>
+            Never
+        }
+
         private readonly IUnityContainer _container;
         private readonly IProductInfoService _productInfoService;
         private readonly IInterprocessComService _interprocComService;
@@ -30,12 +43,19 @@
             CompornentId = servoCompornentId;
         }
 
-        public string GetServoName()
+        /// <summary>
+        /// Returns the name to display for the servo.
+        /// </summary>
+        /// <param name="prefix">
+        /// Whether the display index goes in front of the name. By default the execution mode
+        /// decides.
+        /// </param>
+        public string GetServoName(IndexPrefix prefix = IndexPrefix.ByExecMode)
         {
             string servoName = "";
             string servoIndexStr = "";
-            // A failed index lookup leaves an empty index, so in PLUS_CTRL mode the name then
-            // begins with "-".
+            // A failed index lookup leaves an empty index, and the name then gets neither index
+            // nor "-" in front.
             if(!_productInfoService.GetDispServoIndex(CompornentId, ref servoIndexStr, false))
             {
                 servoIndexStr = "";
@@ -46,12 +66,18 @@
             {
                 servoName = "Unknown servo name";
             }
-            if (_interprocComService.AppExecMode == AppExecMode.PLUS_CTRL)
+            bool withIndex = prefix == IndexPrefix.Always
+                || (prefix == IndexPrefix.ByExecMode
+                    && _interprocComService.AppExecMode == AppExecMode.PLUS_CTRL);
+            if (withIndex)
             {
                 if (!string.IsNullOrEmpty(servoName))
                 {
                     // For example, index "3" and name "Axis" give "3-Axis".
-                    servoName = servoIndexStr + "-" + servoName;
+                    if (!string.IsNullOrEmpty(servoIndexStr))
+                    {
+                        servoName = servoIndexStr + "-" + servoName;
+                    }
                 }
                 else
                 {
